The monitored item exposes a current queue size and a current sampling interval, but neither is ever filled in. Both read as zero even when the item is active on the server with real values. Servers are free to adjust what a client asks for, so a user who requests a long queue or fast sampling cannot tell what was granted. Both properties should report the granted values while the item exists on the server, and zero otherwise. It should also be easy to see, for each of the two, whether the server departed from a specific request.

CurrentQueueSize and CurrentSamplingInterval are both auto-properties with a private setter, and nothing in the class assigns either of them. They therefore keep their default values for the whole life of the object: 0 for the queue size and 0.0 for the sampling interval. The documentation promises the current values, so anyone reading them gets an answer that looks valid and says nothing about the server.

The information already exists in the SDK. In OPC UA the client sends a requested sampling interval and queue size, and the server answers with revised ones. The MonitoredItem type in Opc.Ua.Client keeps the answer in its Status object, next to the requested values in QueueSize and SamplingInterval. The engine base creates ToolkitMonitoredItem from a template and casts that template back to ToolkitMonitoredItem, so the shim base most probably derives from MonitoredItem and these members are inherited. The first build will confirm that.

I could keep the private setters and add a method that records the values after creation. That would need some other code to call it after every create, modify and delete, and one missed call would leave a stale number. Reading Status on demand has no second copy to keep in step. Dropping the setters cannot break outside code, because they are private; the public names and types stay as they are.

I guard both getters with Status.Created. Before creation, after a rejected creation and after deletion there is no granted value, and zero is what a caller gets today in those states. I do not want to depend on what the SDK leaves in Status after a failure, where it may hold the requested numbers. With the guard, a nonzero result always refers to an item that exists on the server.

Granted values alone still leave each user to write the comparison, and that comparison has a trap. A requested queue size of 0 leaves the size to the server, a negative sampling interval asks for the publishing interval, and an interval of 0 asks for the fastest practical rate. A different answer to any of these is expected and is no departure from the request. So I add IsQueueSizeRevised and IsSamplingIntervalRevised, which are true only when the item is created, the request was specific and the granted value differs.

Take an item that requests a queue size of 100 and a sampling interval of 50, where the server grants 10 and 100. Today CurrentQueueSize gives 0 and CurrentSamplingInterval gives 0.0. With the new getters they give 10 and 100.0, and both new properties are true. If the request is instead a queue size of 0 and an interval of -1, and the server answers 1 and 1000, the current values are 1 and 1000.0 while both new properties are false.

One case deserves a remark in the documentation. If a user changes the requested QueueSize on a live item and has not applied it yet, the comparison sets the new request against the old grant, so the result can be true for a while. Hiding that would mean remembering the request that was last sent, which is more state than this small feature justifies. I state in the class remarks that the comparison uses the present request. The interval comparison uses plain inequality, since the request is a whole number that a double holds exactly, and any real deviation is what the user wants to see.

Tests should pin down that a freshly constructed item gives zero for both values and false for both comparisons. Against a test server that limits queue size and sampling, they should check that the granted numbers come through and the comparisons turn true, that a request granted unchanged gives false, and that the requests leaving the choice to the server also give false. A last check should delete the item and expect zeros again. It is still worth checking that no code elsewhere relies on the constant zero, though that seems unlikely for properties documented as current values.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Implements the shim for the SDK object of the same (or similar) name.
 /// </summary>
+/// <remarks>
+/// The "current" values are those granted by the server. They are compared with the values requested at present, including
+/// requested values that have been changed but not yet applied to the server.
+/// </remarks>
 [BriviNex.BaseLib.Testing.TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2117:AptcaTypesShouldOnlyExtendAptcaBaseTypes")]
@@ -68,16 +72,47 @@
     /// Gets the current queue size.
     /// </summary>
     /// <value>
-    /// The current queue size.
+    /// The queue size granted by the server, or 0 while the item does not exist on the server.
     /// </value>
-    public uint CurrentQueueSize { get; private set; }
+    public uint CurrentQueueSize
+    {
+        get { return Status.Created ? Status.QueueSize : 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the server has granted a queue size other than the requested one.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a specific (non-zero) queue size is requested and the server granted a different one; otherwise,
+    /// <c>false</c>.
+    /// </value>
+    public bool IsQueueSizeRevised
+    {
+        get { return Status.Created && (QueueSize != 0) && (CurrentQueueSize != QueueSize); }
+    }
 
     /// <summary>
     /// Gets the current sampling interval.
     /// </summary>
     /// <value>
-    /// The current sampling interval.
+    /// The sampling interval granted by the server, or 0 while the item does not exist on the server.
     /// </value>
-    public double CurrentSamplingInterval { get; private set; }
+    public double CurrentSamplingInterval
+    {
+        get { return Status.Created ? Status.SamplingInterval : 0.0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the server has granted a sampling interval other than the requested one.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a specific (positive) sampling interval is requested and the server granted a different one; otherwise,
+    /// <c>false</c>.
+    /// </value>
+    public bool IsSamplingIntervalRevised
+    {
+        // ReSharper disable once CompareOfFloatsByEqualityOperator
+        get { return Status.Created && (SamplingInterval > 0) && (CurrentSamplingInterval != SamplingInterval); }
+    }
 }
 } // namespace
